Searching sent emails with a start date later than the end date passes the range on backwards, so the search most likely finds nothing even when matching emails exist. A reversed range should cover the same days as the range entered the right way round, including the whole of the first and last day when the caller supplies day-boundary times. Ranges already in order must search as before.

Search_SentEmail opens a DataAccess.Emails instance and hands fromDate and toDate over exactly as received. Its own summary admits that nobody checks whether fromDate precedes toDate. The data layer probably applies the two values as a lower and an upper bound, in which case no sent date can satisfy both once they are reversed. Since the method returns void and reports only through ds, the caller cannot tell a reversed range from a period in which nothing was sent.

I want to put the range in order here, before the data-access instance is created. Throwing an argument exception is the obvious alternative, but it would turn a call that completes today into a failure that callers probably do not expect, while the intended period is clear from the two dates anyway. Doing it in this method also means the query underneath keeps receiving the same parameters in the same order, and its contract does not move.

A plain exchange of the two values is not quite enough, because a caller may pad the end date to the last second of its day. Take fromDate as 31 March 2024 00:00:00 and toDate as 1 March 2024 23:59:59. At present those go through as they are, an upper bound twenty-nine days and one second before the lower one. Simply exchanging them would give 1 March 23:59:59 to 31 March 00:00:00, which drops nearly all of both end days. So when the calendar days differ I exchange only the days and leave each time of day with its own bound, which gives 1 March 00:00:00 to 31 March 23:59:59.

When both values fall on the same day, exchanging days achieves nothing, so there the whole values trade places: 17:00 to 09:00 on one date becomes 09:00 to 17:00. With different days the result is always ordered, because the earlier day becomes the start whatever the times are. Equal values and ranges already in order fail the fromDate > toDate test and are forwarded untouched. The parameters are passed by value, so reassigning them does not alter the caller's own variables. One thing still to check is whether any caller passes a sentinel such as DateTime.MinValue as toDate to mean no upper limit, since that would now be treated as a reversed range.

Two comments stop being true and have to follow: the method summary, which says the dates go unchecked, and the file header, which claims that every method passes its arguments through unchanged. A test should pin down the bounds that reach the data layer for four inputs: an ordered range, two equal values, a reversed range over different days with a padded end time, and a reversed range within one day. The padded case matters most, because a simple exchange would pass a test that uses only midnight values.

@@ -1,9 +1,10 @@
 /*
  * Forwards email settings, subject and body templates, sent-email records and merge-field data to
  * DataAccess.Emails. Each method creates a data-access instance in a using block and passes its
- * arguments through unchanged. The instance is disposed even if the call throws, so no connection
- * or state carries over between calls. Dataset-returning methods hand back whatever the data layer
- * returns, and update methods take the caller's dataset as is.
+ * arguments through unchanged, except that Search_SentEmail puts a reversed date range in order
+ * first. The instance is disposed even if the call throws, so no connection or state carries over
+ * between calls. Dataset-returning methods hand back whatever the data layer returns, and update
+ * methods take the caller's dataset as is.
  */
 using System;
 using Tax.DataAccess;
@@ -33,11 +34,29 @@
 		}
 
 		/// <summary>
-		/// Results come back only through ds, because the method returns nothing. The name filter,
-		/// date range and user id are forwarded without checking that fromDate precedes toDate.
+		/// Results come back only through ds, because the method returns nothing. If fromDate is
+		/// later than toDate, the range is put in order before the search. The name filter and
+		/// user id are forwarded as given.
 		/// </summary>
 		public void Search_SentEmail(Tax.Common.DsEmail ds, string personalName, DateTime fromDate, DateTime toDate, int userId)
 		{
+			if (fromDate > toDate)
+			{
+				DateTime start = toDate;
+				DateTime end = fromDate;
+
+				if (fromDate.Date != toDate.Date)
+				{
+					// Swap only the days. Each bound keeps its own time of day, so an end
+					// time such as 23:59:59 still closes the last day of the range.
+					start = toDate.Date + fromDate.TimeOfDay;
+					end = fromDate.Date + toDate.TimeOfDay;
+				}
+
+				fromDate = start;
+				toDate = end;
+			}
+
 			using (DataAccess.Emails s = new DataAccess.Emails())
 			{
 				s.Search_SentEmail(ds, personalName, fromDate, toDate, userId);
